The terminology report only lists results one by one, with a text, message and icon for each test case. It gives no totals. Someone opening a long report cannot tell at a glance how many checks passed, failed, warned or were not run, or whether the document as a whole failed.

The report should carry a summary between the heading and the results. It should hold the total number of test cases, a count for each status, a count of cases with an unrecognised status, and one overall outcome with a matching status icon. Existing result entries must stay exactly as they are.

Today CreateReport builds a Report root with two children: a Heading holding the caller's text and a Results element. For each test case it appends a TermDataItem. That item gets a Result element, the coded value when there is one, and then, depending on testCase.Status, the message, the status word, an Issue and an IMG icon from one of the four helpers. Nothing is counted. The switch sends each case to PassIssue, FailIssue, WarningIssue or NotRunIssue. For any other status it only writes a line to the console, so that entry carries no status at all.

The gap is that the document has no aggregate view. The stylesheet could count nodes itself, but the status is held as a bare text node mixed into Result, next to ResultText and Issue. Counting by that in XSLT would be awkward and fragile. The builder already knows each status while it loops, so it is the natural place to tally them.

I plan to add a Summary element to the Report root. It holds a Total, a Pass, Fail, Warning, NotRun and Other count, an Outcome text, and an image element built by the existing AddStatusImage. Element names cannot contain spaces, so the count for not-run cases is called NotRun. The Outcome text uses the same words the helpers already write as status text: "Pass", "Fail", "Warning" and "Not Run". A stylesheet can then reuse whatever it does with those strings.

The placement matters. I want the summary to come right after the Heading and before Results, so a reader sees totals first. The counts are only known after the loop. So I create the Summary element and append it to resultsXml straight after the heading, and fill it in once the foreach has finished. AppendChild keeps the position, so filling it later does not move it. This avoids buffering the results or calling InsertBefore afterwards.

I considered a second enumeration of results to count up front. I rejected it because results is an IEnumerable. A lazily built sequence could run its terminology checks twice, or yield different items on the second pass. Five local counters, incremented in the same switch that already picks the helper, keep it to one pass. Walking the finished XmlDocument to count would mean parsing the mixed-content status text back out, which is worse than counting at the source.

The increments go into each of the four cases just before the helper call, and into the default case. Unexpected statuses still go only to the console and still get no status text, message or image in their Result. Now they are also counted under Other, so the total always equals the number of TermDataItem elements. I update the comment on the default case to say this, because "only logged to the console" would no longer be the whole story.

The overall outcome follows a simple precedence. Any failure makes it Fail with No.png. Otherwise any warning, or any unrecognised status, makes it Warning with Warning.png. An unexpected status is something a reader should look at, and calling the document a Pass would hide it. Otherwise, if at least one case passed, it is Pass with Accept.png. If nothing passed, failed or warned, which covers an empty input and a report of only not-run cases, it is Not Run with NA.png. These icon names and their pairing with statuses are the ones the existing helpers use, so the summary icon looks like the per-item icons.

To keep CreateReport readable I add two private helpers after AddStatusImage. AddSummary computes the total, writes the six counts in a fixed order, picks the outcome, and appends Outcome and the image. AddSummaryCount creates one named element whose text is the count. The counts are formatted with CultureInfo.InvariantCulture, because the report is data for a stylesheet and should not depend on the machine's culture. That needs a using for System.Globalization, which sits at the top with the others.

Two examples show the difference. Take three test cases with statuses Pass, Fail, Pass. Today the Report holds the Heading, then Results with three TermDataItem entries, the second carrying "Fail" and No.png, and nothing else. With the change, the same Results follows a Summary holding Total 3, Pass 2, Fail 1, Warning 0, NotRun 0, Other 0, Outcome "Fail" and an image element whose IMG src is No.png. For an empty sequence, today's report is just a Heading and an empty Results. Now it also has a Summary with Total 0, every count 0, Outcome "Not Run" and NA.png.

Nothing else in the output changes. TermDataItem, Name, Result, Code, CodeSystem, DisplayName, ResultText, the status text node, Issue and image are built by the same lines as before, in the same order. The processing instructions are untouched, and the public signature of CreateReport is unchanged. The caller that builds the "Other Terminology Validation" report passes its results and heading as before, gets the same XmlDocument type back, and saves it as it does now. The only observable difference is the extra Summary element under Report.

One thing still has to be checked outside this class: how the stylesheet treats Summary. If it applies templates to every child of Report and has no rule for Summary, XSLT's built-in rules would probably emit the counts and outcome as loose text in the page. So the stylesheet most likely needs a template for Summary, or at least one that suppresses it, when this lands. The IMG under Summary uses a bare file name like the others, so it depends on the same images sitting beside the report.

I also update the file's header comment. It currently says CreateReport builds a Report root holding a Heading and a Results list, which would no longer be complete. The new text mentions the Summary between them and that it is filled after the loop.

A test should pin down several things. Summary is the second child of Report, after Heading and before Results. Total equals the number of TermDataItem elements, including an unrecognised status. Each count matches the statuses given. The outcome precedence should be covered: Fail beats Warning, an Other status with only passes gives Warning, passes with not-run cases give Pass, and an empty input gives "Not Run" with NA.png. A regression check should confirm that the XML under Results is unchanged for a mixed input compared with what the builder produces today.

@@ -1,12 +1,14 @@
 /*
  * Turns a sequence of terminology test results into an XML report document to be displayed through
- * an XSLT stylesheet. CreateReport builds a Report root holding a Heading and a Results list. It
- * adds a TermDataItem for each test case with its coded value, then hands off by status to one of
- * four helpers. Each helper calls AddXmlIssue for the status text and message, then AddStatusImage
- * for a status icon. The document is returned unsaved, and callers such as
- * OtherTerminologyValidator save it.
+ * an XSLT stylesheet. CreateReport builds a Report root holding a Heading, a Summary and a Results
+ * list. It adds a TermDataItem for each test case with its coded value, then hands off by status to
+ * one of four helpers. Each helper calls AddXmlIssue for the status text and message, then
+ * AddStatusImage for a status icon. The statuses are counted along the way, and once every test
+ * case has been visited AddSummary fills the Summary with the totals and an overall outcome. The
+ * document is returned unsaved, and callers such as OtherTerminologyValidator save it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Torvirix.CDAValidation.Entity;
 using TerminologyChecker;
@@ -37,8 +39,22 @@
             headingXml.InnerText = reportHeading;
             resultsXml.AppendChild(headingXml);
 
+            // The summary sits between the heading and the results so that a reader sees the
+            // totals first. It is appended now to fix its position, and its counts are filled in
+            // once every test case has been visited.
+            var summaryXml = resultsXmlDoc.CreateElement("Summary");
+            resultsXml.AppendChild(summaryXml);
+
             var resultListXml = resultsXmlDoc.CreateElement("Results");
             resultsXml.AppendChild(resultListXml);
+
+            // The results are enumerated only once, so the statuses are counted in the same pass
+            // that builds the items.
+            int passCount = 0;
+            int failCount = 0;
+            int warningCount = 0;
+            int notRunCount = 0;
+            int otherCount = 0;
 
             foreach (var testCase in results)
             {
@@ -79,24 +95,31 @@
                 switch (testCase.Status)
                 {
                     case TestCaseStatus.Pass:
+                        passCount++;
                         PassIssue(resultsXmlDoc, termXml, testCase.ErrorMessage, context);
                         break;
                     case TestCaseStatus.Fail:
+                        failCount++;
                         FailIssue(resultsXmlDoc, termXml, testCase.ErrorMessage, context);
                         break;
                     case TestCaseStatus.Warning:
+                        warningCount++;
                         WarningIssue(resultsXmlDoc, termXml, testCase.ErrorMessage, context);
                         break;
                     case TestCaseStatus.NotRun:
+                        notRunCount++;
                         NotRunIssue(resultsXmlDoc, termXml, testCase.ErrorMessage, context);
                         break;
-                    // Any other status is only logged to the console, so Result gets no status
-                    // text, message or image.
+                    // Any other status is logged to the console and counted under Other in the
+                    // summary, but Result gets no status text, message or image.
                     default:
+                        otherCount++;
                         System.Console.WriteLine("WARNING: unexpected test case status ->" + testCase.Status);
                         break;
                 }
             }
+
+            AddSummary(resultsXmlDoc, summaryXml, passCount, failCount, warningCount, notRunCount, otherCount);
 
             return resultsXmlDoc;
         }
@@ -162,5 +185,60 @@
             imageNode.AppendChild(img);
             resultXml.AppendChild(imageNode);
         }
+
+        /// <summary>
+        /// Fills the Summary element with, in order, Total, Pass, Fail, Warning, NotRun and Other
+        /// counts, an Outcome holding the overall status word and an image for that status. Any
+        /// failure makes the outcome Fail. Otherwise any warning or unrecognised status makes it
+        /// Warning, otherwise any pass makes it Pass, and otherwise it is Not Run.
+        /// </summary>
+        private static void AddSummary(XmlDocument resultsXmlDoc, XmlElement summaryXml, int passCount, int failCount, int warningCount, int notRunCount, int otherCount)
+        {
+            var total = passCount + failCount + warningCount + notRunCount + otherCount;
+            AddSummaryCount(resultsXmlDoc, summaryXml, "Total", total);
+            AddSummaryCount(resultsXmlDoc, summaryXml, "Pass", passCount);
+            AddSummaryCount(resultsXmlDoc, summaryXml, "Fail", failCount);
+            AddSummaryCount(resultsXmlDoc, summaryXml, "Warning", warningCount);
+            AddSummaryCount(resultsXmlDoc, summaryXml, "NotRun", notRunCount);
+            AddSummaryCount(resultsXmlDoc, summaryXml, "Other", otherCount);
+
+            string outcome;
+            string outcomeImage;
+            if (failCount > 0)
+            {
+                outcome = "Fail";
+                outcomeImage = "No.png";
+            }
+            else if (warningCount > 0 || otherCount > 0)
+            {
+                outcome = "Warning";
+                outcomeImage = "Warning.png";
+            }
+            else if (passCount > 0)
+            {
+                outcome = "Pass";
+                outcomeImage = "Accept.png";
+            }
+            else
+            {
+                outcome = "Not Run";
+                outcomeImage = "NA.png";
+            }
+
+            var outcomeXml = resultsXmlDoc.CreateElement("Outcome");
+            outcomeXml.InnerText = outcome;
+            summaryXml.AppendChild(outcomeXml);
+            AddStatusImage(resultsXmlDoc, summaryXml, outcomeImage);
+        }
+
+        /// <summary>
+        /// Appends to the summary an element with the given name whose text is the count.
+        /// </summary>
+        private static void AddSummaryCount(XmlDocument resultsXmlDoc, XmlElement summaryXml, string name, int count)
+        {
+            var countXml = resultsXmlDoc.CreateElement(name);
+            countXml.InnerText = count.ToString(CultureInfo.InvariantCulture);
+            summaryXml.AppendChild(countXml);
+        }
     }
 }
